When the store answers a product price, availability or stock update without a product id, as it may when refusing one, the caller's id is wiped, so the failure can no longer be tied to a product. The caller's id should survive unless the answer brings one.

All three product updates take id_produto by ref and assign results[1] to it unconditionally, then return the status from results[0]. That is fine when the service echoes an id. When the response leaves the element out, results[1] is null, and when the element is empty it is an empty string. Either way the caller's variable loses the id it was sent with, and this happens before the caller has even looked at the status.

That hurts most on failure. The stock and availability callers pass CodProduto by ref and compare the returned status with "ok" straight afterwards, so the branch that handles a refusal runs with whatever the response left in the variable. I have not confirmed that the store omits the id on refusals, but it probably can, and nothing here protects against it. Take CodProduto "1532" with a response of status "erro" and no id: today the method returns "erro" and leaves null behind; with the change it returns "erro" and leaves "1532". With status "ok" and id "1532" the result is "1532" both ways.

I could have each caller copy its id before the call, but that repeats the same precaution everywhere and is easily forgotten. Throwing on a missing id would replace a useful status with an exception. Assigning only when the returned text is non-empty keeps the status intact and still lets a different id from the service win. I test for empty as well as null, because an empty id identifies a product no better than a missing one.

The rule does not depend on the status, so an "ok" without an id also keeps the caller's value. The string cast stays, so a value of another type still throws InvalidCastException. The comments that say the returned id always overwrites the caller's have to change too. A test should substitute the response and pin down null, empty, same and different ids for each of the three updates, checking the status each time.

@@ -164,9 +164,11 @@
                         preco_promocao,
                         data_inicial_promocao,
                         data_final_promocao});
-            // The product id returned by the service replaces the caller's value, so the caller's
-            // variable holds the returned id afterwards.
-            id_produto = ((string)(results[1]));
+            // A product id returned by the service replaces the caller's value. An answer without
+            // one leaves it alone, so a refused update can still be tied to its product.
+            if (!string.IsNullOrEmpty((string)(results[1]))) {
+                id_produto = ((string)(results[1]));
+            }
             return ((string)(results[0]));
         }
 
@@ -182,8 +184,11 @@
                         cod_referencia,
                         id_produto,
                         disponivel});
-            // The returned id overwrites the caller's id_produto before the status is returned.
-            id_produto = ((string)(results[1]));
+            // A returned id overwrites the caller's id_produto before the status is returned. If
+            // the answer has none, the caller keeps the id it sent.
+            if (!string.IsNullOrEmpty((string)(results[1]))) {
+                id_produto = ((string)(results[1]));
+            }
             return ((string)(results[0]));
         }
 
@@ -199,7 +204,10 @@
                         cod_referencia,
                         id_produto,
                         estoque});
-            id_produto = ((string)(results[1]));
+            // Without an id in the answer, the caller keeps the one it sent.
+            if (!string.IsNullOrEmpty((string)(results[1]))) {
+                id_produto = ((string)(results[1]));
+            }
             // In WSAtualizaEstoqueProduto only the exact string "ok" counts as success. Any other
             // status, null included, is logged there as an error.
             return ((string)(results[0]));
